Registering a sector connection's user is fragile in two ways. The request passed in is checked for null and then ignored: the user always comes from the ambient membership context, which may not carry the caller on every SignalR transport. A reconnect that reuses a connection id also registers the user again over an entry that may still exist. Registration should follow the identity on the request, and a reconnect should leave exactly one entry per id. Sending to a blank connection id should be a quiet no-op, not a logged error.

Right now `AdicionaIdUsuario` checks that `connectionId` is not blank and that `request` is not null. After that it never reads `request` again. It gets the user from `System.Web.Security.Membership.GetUser()`, which resolves the current user name from the ambient context. In ASP.NET hosting that is probably `HttpContext.Current`, with `Thread.CurrentPrincipal` as the fallback. SignalR gives the authenticated principal directly on the request it passes in, so the method holds the reliable source and does not use it.

This is an edge case more than an everyday failure. On a plain long-polling request the ambient context and the request principal probably agree. On transports where the connect callback does not run inside the original HTTP request's context, the ambient lookup can return no user or the wrong one. When it returns null, nothing is registered. The connection stays open, but the client never becomes a `UsuarioSetorSignal` and silently gets nothing.

I want the registration to resolve the user from `request.User` whenever it carries an authenticated identity with a non-blank name. For that case I call `Membership.GetUser(name, true)`, which keeps the same "user is online" behaviour the parameterless overload has. When the request has no such identity, I keep today's call to `Membership.GetUser()` as the fallback. Any setup that works today through the ambient context keeps working, and the request now wins when it has something to say. I put this in a small private static helper so the registration method still reads as "resolve user, register entry". The helper's body names `IPrincipal`, so `System.Security.Principal` has to be imported.

I considered using the claims on the principal, because `System.Security.Claims` is already imported. The rest of the method works in terms of `UsuarioMembership` and the membership provider, though. Going through the identity name to the same provider is the smallest step that matches the file. If the provider returns a user that is not a `UsuarioMembership`, the helper returns null and the existing "nothing registered" branch applies, as it does today.

The second gap is re-registration. `AdicionaIdUsuario` calls `Add(connectionId, …)` on the registry for `this.tipoPc` with no regard for what is already stored under that id. SignalR can fire a reconnect that keeps the same connection id. The registry is keyed by connection id, so a second `Add` for the same key probably either throws or leaves the older entry in place. That older entry holds references to the earlier resolution of the user. Whether the registry throws or overwrites still has to be checked in its own code. Either way the intent here is clear: one live entry per connection id, built from the user as resolved now.

The simplest way to get that from inside this file is to call `Remove(connectionId)` on the same registry instance just before `Add`. `RemoverIdUsuario` already calls `Remove` with ids that may never have been registered, for example when the connecting user was not a `UsuarioMembership`. That makes it probable that `Remove` on a missing key is harmless. I use the exact same call shape, so I rely on nothing the file does not already rely on. I place the removal inside the `usuario != null` branch. A reconnect whose user can no longer be resolved then does not wipe an entry it cannot replace, and `RemoverIdUsuario` still cleans up on disconnect as before.

Here is an example with connection id "abc" connecting and then reconnecting. Under the present lines, the second connect calls `Add("abc", …)` while "abc" is probably still present. The result depends on the registry: an exception bubbling out of the connect path, or a stale entry kept. Under the new lines, the second connect removes "abc", then adds a fresh `UsuarioSetorSignal` for it, and the registry ends with exactly one entry.

The third edge case is in `SendMessage`. It passes any `connectionId` straight to `Connection.Send` and logs whatever is thrown. For a null or empty id, SignalR's send probably rejects the argument with an exception, which lands in `Logger.Error` as though a real delivery had failed. A whitespace-only id would be published to a connection that cannot exist. This method is the one outgoing path for this connection type, and registration already refuses blank ids. Treating a blank id as "nothing to send" and returning before the `try` matches how the rest of the file handles blank ids. It also keeps the error log for genuine send failures.

For `SendMessage`, under the present lines a call with "" probably produces an `ArgumentException` that is caught and logged as an error. A call with "  " reaches `Connection.Send` and goes nowhere. Under the new lines both return immediately, with no send and no log entry. A non-blank id behaves exactly as before, including the catch-and-log on failure. Callers see no exception in either version. The only visible difference is the missing log line for blank ids, and I want to name that in the file's header comment.

That header comment describes the connect and send behaviour, and it becomes incomplete. I update it to say that the user comes from the request principal with the ambient user as the fallback, that a re-registration replaces any entry under the same id, and that blank ids are dropped by `SendMessage`. The comment inside `AdicionaIdUsuario` says nothing is registered for "a user who is not a UsuarioMembership". I reword that so it also covers a user who cannot be resolved at all. The comment in `RemoverIdUsuario` stays true as it is.

Nothing public changes shape. The overrides keep their signatures, the constructor is untouched, and the mapping at "/TunelSetores" still creates the connection the same way. The new helper is private and static, and it reads only `request.User` and the membership API.

A test should pin down several things. An authenticated request principal named "joao" leads to `Membership.GetUser("joao", true)` being used, even when the ambient user differs. A request with an unauthenticated principal, or with a null `User`, falls back to the parameterless lookup. Two connects with the same id leave a single registry entry whose user data comes from the second connect. A connect whose user resolves to null registers nothing and does not remove an existing entry. `SendMessage` with null, "" or whitespace never reaches `Connection.Send` and never logs, while a normal id still sends and still logs a thrown failure.

@@ -1,10 +1,12 @@
 /*
  * Serves the sector SignalR persistent connection and tracks which logged-in user owns each
- * connection. On connect, it reads the current membership user and registers a UsuarioSetorSignal
- * under the connection id in the UsuariosSingalROnline registry for this connection type. That
+ * connection. On connect, it resolves the membership user from the request principal (falling
+ * back to the ambient membership user when the request carries no authenticated identity) and
+ * registers a UsuarioSetorSignal under the connection id in the UsuariosSingalROnline registry for
+ * this connection type, replacing any entry left under the same id by an earlier connect. That
  * entry is removed on disconnect. Outgoing messages go through SendMessage to a single connection
- * id. The sector and alarm services come from the Web API dependency resolver, so that resolver
- * must be set before a connection is created.
+ * id; blank ids are dropped without sending. The sector and alarm services come from the Web API
+ * dependency resolver, so that resolver must be set before a connection is created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
 using InfraEstrutura;
 using System.Security.Claims;
+using System.Security.Principal;
 using Microsoft.AspNet.SignalR;
 using System.Web.Security;
 using InfraEstrutura.Mensageria.Setores;
@@ -66,22 +69,43 @@
 
         protected override void AdicionaIdUsuario(string connectionId, IRequest request)
         {
-            // Nothing is registered for a blank connection id, a null request, or a user who is
-            // not a UsuarioMembership.
+            // Nothing is registered for a blank connection id, a null request, or a user who
+            // cannot be resolved as a UsuarioMembership.
             if (!String.IsNullOrWhiteSpace(connectionId) && request != null)
             {
-                var usuario = System.Web.Security.Membership.GetUser() as UsuarioMembership;
+                var usuario = ObterUsuario(request);
 
                 if (usuario != null)
                 {
                     var operacoes = usuario.ListaOperacoes;
                     var listaVeiculos = usuario.ListaVeiculos;
 
+                    // A reconnect can reuse a connection id that is still registered; the stale
+                    // entry is dropped first so the registry holds one entry per id, bound to the
+                    // user resolved now.
+                    UsuariosSingalROnline.Instance(this.tipoPc).Remove(connectionId);
+
                     // Each entry holds references to this connection and both services, along with
                     // the user's code, company, operations and vehicles.
                     UsuariosSingalROnline.Instance(this.tipoPc).Add(connectionId, new UsuarioSetorSignal(usuario.CodigoUsuario, usuario.CodigoEmpresa, operacoes, listaVeiculos, this, connectionId, _servico, _comumServico));
                 }
             }
+        }
+
+        // Prefers the principal SignalR attached to the request, since the ambient HTTP context
+        // is not guaranteed to carry the user on every transport. Falls back to the ambient
+        // membership user when the request has no authenticated identity with a name.
+        private static UsuarioMembership ObterUsuario(IRequest request)
+        {
+            IPrincipal principal = request.User;
+
+            if (principal != null && principal.Identity != null && principal.Identity.IsAuthenticated
+                && !String.IsNullOrWhiteSpace(principal.Identity.Name))
+            {
+                return System.Web.Security.Membership.GetUser(principal.Identity.Name, true) as UsuarioMembership;
+            }
+
+            return System.Web.Security.Membership.GetUser() as UsuarioMembership;
         }
 
         protected override void RemoverIdUsuario(string connectionId, IRequest request)
@@ -97,6 +121,11 @@
 
         public override void SendMessage<T>(T p, string connectionId)
         {
+            // A blank id addresses no connection; it is dropped here instead of reaching
+            // Connection.Send and being logged as a failure.
+            if (String.IsNullOrWhiteSpace(connectionId))
+                return;
+
             // Send failures are logged and swallowed, so a broken connection does not stop the
             // caller.
             try
